Saving over an existing file destroys the old content before the new content is safely on disk. If the device fills up or the game is killed mid-save, the player is left with a truncated file and both versions are lost. A save that fails or is cut short should leave the previous content loadable, and existence checks should agree with what loading finds. Deleting a file must not let older content come back later. File names, stored content, return values and existing log messages stay as they are. Brief extra disk use during a save is acceptable.

The byte overload of SaveFile resolves the name, creates the parent folder when needed, and then calls WriteAllBytes on the real path. That opens the existing file, cuts it to zero length and fills it again. From the moment it opens until the last byte lands, the only copy of the player's data is the half-written one.

The error handling around that call shows that running out of room is an expected event: the IOException handler logs a message about not having enough memory to save things. It reports failure honestly, with bSuccess left false, but by then the earlier content is already gone. A kill is worse, because no handler runs at all and nothing tells the game that the file is damaged.

Take slot1.dat holding 4096 good bytes, and a save of 5000 bytes that hits a full disk after 1000. Today the call returns false and slot1.dat holds about 1000 bytes of the new content. The next LoadFileBytes finds the file, reads it without complaint and returns the fragment. An encrypted fragment probably fails to decrypt, and a plain one is broken text. Either way the 4096 bytes are lost.

The cure is never to touch the real file until the replacement is complete. I write the new content to a sibling with the suffix .savenew, flush it to disk, rename the current file to a sibling ending in .saveold, rename the new one to the real name, and finally drop the old one. In the same example the 1000 bytes land in slot1.dat.savenew, the exception triggers cleanup of that sibling, the call still returns false, and a load still gives the 4096 bytes.

File.Replace looks like the obvious single call for this, but its support varies between file systems and runtimes, and a Unity game runs on many. It also requires the destination to exist, so a first save would need a separate branch anyway. Two plain File.Move calls rely on much less, at the price of one short window between them that I have to handle myself.

In that window the real name is absent while .saveold holds the previous content. RestoreInterruptedSave covers exactly that state: if the real file is missing and the .saveold sibling exists, it renames the sibling back. In any other state it does nothing. LoadFileBytes calls it before its existence check, so a kill between the renames costs the player the unfinished save and nothing more.

I could finish the interrupted save from .savenew instead, since its content is complete by the time the renames begin. I prefer going back to the previous content. The caller never received true for that save, so nothing was promised, and a .savenew file found on its own may equally be a partial first save. One rule that never trusts .savenew is easier to reason about than two rules that depend on which siblings are present.

The same restore runs in two places inside ReplaceFile. At the start it settles whatever an earlier interrupted save left, before a new .savenew is written. In the catch it brings the previous content back when the second rename fails after the first succeeded; the exception is then rethrown so SaveFile logs and returns false through the handlers it already has. If the process dies after the new file is in place but before .saveold is deleted, the real file wins on load, and the next save deletes the stale sibling before renaming over it.

ExistsFile needs attention because the program asks it whether a persisted web response is available and loads such responses through LoadFileBytes. If it looked only at the real name, it would answer false in the window state although a load would succeed. It now also accepts the .saveold sibling. I keep it a pure query rather than letting it perform the rename, since today it only asks File.Exists and should not start throwing when a rename is refused.

DeleteFile is where recovery could do harm. If a stale .saveold survived a delete, the next load would resurrect content the player had removed. So DeleteFile removes the .saveold sibling first and the real file second; an interruption between the two leaves the current file, never an older one. When neither is present, the familiar warning and the true result remain. A stray .savenew is cleared in both cases by DeleteLeftover, which checks for the file first, so a missing folder does not turn a harmless delete into an error.

The native Delete wrapper takes its path as given and I leave its behaviour alone, since its name and contract are public. It removes only that one file, so I document that DeleteFile is the call that also clears the siblings. Failure to remove a leftover after a good save only logs a warning: the new content is already under its real name, and reporting that save as failed would be wrong.

There are costs. While a save runs, old and new content coexist, so a save on a nearly full device can fail where overwriting in place would have fitted; it then fails with the previous content intact, which is the better outcome. The suffixes add eight characters, so a name within eight characters of the file system's limit can no longer be saved. Renaming may also succeed over a write-protected file that refuses to be opened for writing today, depending on the platform, and that still has to be checked on the target devices. Files already truncated by earlier saves are not repaired.

Overlapping calls for the same name from several threads could meet in the window between the renames. I add no lock: GetPath goes through Application.persistentDataPath, which Unity expects to be read on the main thread, so calls probably arrive one at a time already. Names saved by the program seem to end in ordinary extensions such as .dat and .json, so a clash with the two suffixes is unlikely.

Tests can drive the states directly with files in the data folder. With only a.dat.saveold holding the bytes 1, 2, 3, ExistsFile("a.dat") gives false today and true afterwards, and loading gives null today and 1, 2, 3 afterwards with the real name back on disk. Further cases worth pinning are a normal overwrite leaving neither sibling behind, a lone .savenew still loading as null, a load preferring the real file over a stale .saveold, and a delete with both present after which a load returns null. The ordinary round trips, plain and encrypted, should pass unchanged because the bytes written are the same.

@@ -5,6 +5,10 @@
  * USE_CRYPTED_FILES switch. Loads return null for a missing or unreadable file. Saves and deletes
  * report success as a bool and log failures through Unity's Debug instead of throwing. The
  * wrappers in the native region take paths as given.
+ *
+ * A save never overwrites the current file in place. The new content is completed in a sibling
+ * file first and then swapped in by renaming, so a save that fails or is cut short leaves the
+ * previous content available to the next load.
  */
 using UnityEngine;
 using System.IO;
@@ -20,6 +24,14 @@
         /// with.
         /// </summary>
         public static bool USE_CRYPTED_FILES = true;
+
+        // Sibling that receives the new content of a file during a save. It may be incomplete, so
+        // it is never loaded.
+        private const string NEW_CONTENT_SUFFIX = ".savenew";
+
+        // Sibling that keeps the previous content while the new one takes the real name. It is
+        // always complete, and stands in for the real file when that one is missing.
+        private const string PREVIOUS_CONTENT_SUFFIX = ".saveold";
 
         #region Native File Access
         /// <returns>         
@@ -41,7 +53,10 @@
         static public bool ExistsFile(string sFileName)
         {
             string sPath = GetPath(sFileName);
-            return File.Exists(sPath);
+
+            // A save cut short between its two renames leaves only the previous content, which the
+            // next load puts back under this name, so the file still counts as present.
+            return File.Exists(sPath) || File.Exists(sPath + PREVIOUS_CONTENT_SUFFIX);
         }//method
 
         /// <summary>
@@ -52,6 +67,10 @@
             File.WriteAllBytes(sFileContent, pBytes);
         }//method
 
+        /// <summary>
+        /// Deletes only the file at the given path. Files written by SaveFile should go through
+        /// DeleteFile, which also clears what an interrupted save may have left beside them.
+        /// </summary>
         static public void Delete(string sFileContent,bool b = false)
         {
             File.Delete(sFileContent);
@@ -86,6 +105,10 @@
         {
             try
             {
+                // Puts the previous content back when the last save stopped before the new one took
+                // its name; in every other state this does nothing.
+                RestoreInterruptedSave(GetPath(sFileName));
+
                 // A missing file returns null without logging, while read errors are logged and
                 // also return null.
                 if (!Exists(GetPath(sFileName)))
@@ -150,6 +173,8 @@
 
         /// <summary>
         /// Save a File binary and if exisis overwrites it.
+        /// The previous content stays on disk until the new one is complete, so both need room for
+        /// a moment, and a failed or interrupted save leaves the previous one loadable.
         /// </summary>
         /// <parameter type="string" name="sFileName">the complete file path with name and extesion where will be saved</parameter>>
         /// <parameter type="byte[]" name="binaryData">the binary content you want save</parameter>>
@@ -172,14 +197,14 @@
                     string sDirectoryPath = System.IO.Path.GetDirectoryName(sFilePath);
 
                     // Creating missing parent folders first lets a name such as saves/slot1.dat be
-                    // written on first use, where File.WriteAllBytes alone would throw
+                    // written on first use, where creating the file alone would throw
                     // DirectoryNotFoundException.
                     if (!Directory.Exists(sDirectoryPath))
                     {
                         Directory.CreateDirectory(sDirectoryPath);
                     }
 
-                    WriteAllBytes(sFilePath, binaryData);
+                    ReplaceFile(sFilePath, binaryData);
 
                     bSuccess = true;
                 }
@@ -188,7 +213,8 @@
             catch (IOException e)
             {
                 // IOException is caught before the general handler because it derives from
-                // Exception; both handlers leave bSuccess false.
+                // Exception; both handlers leave bSuccess false. ReplaceFile has already tried to
+                // put any previous content back before the exception arrives here.
                 Debug.LogError("Seems that does not have enough memory to save things! Error msg:\n" + e.Message);
             }
             catch (Exception e)
@@ -205,16 +231,24 @@
         {
             try
             {
+                string sFilePath = GetPath(sFileName);
+
                 // A missing file only logs a warning and still returns true; the method returns
                 // false only when an exception occurs.
-                if (!File.Exists(GetPath(sFileName)))
+                if (!ExistsFile(sFileName))
                 {
                     Debug.LogWarning("The file you are trying to delete doesn't exist.");
                 }
                 else
                 {
-                    File.Delete(GetPath(sFileName));
-                }
+                    // The previous content goes first: if it outlived the real file, the next load
+                    // would bring the deleted file back with older data.
+                    File.Delete(sFilePath + PREVIOUS_CONTENT_SUFFIX);
+                    File.Delete(sFilePath);
+                }
+
+                // A save interrupted while writing may have left its unfinished content behind.
+                DeleteLeftover(sFilePath + NEW_CONTENT_SUFFIX);
 
                 return true;
             }
@@ -255,6 +289,91 @@
             }
 
             return false;
+        }//method
+        #endregion
+
+        #region private static void ReplaceFile(string sFilePath, byte[] binaryData)
+        /// <summary>
+        /// Gives the file at the full path new content without ever leaving it half written.
+        /// Exceptions reach the caller after the previous content is back under its name.
+        /// </summary>
+        private static void ReplaceFile(string sFilePath, byte[] binaryData)
+        {
+            string sNewPath = sFilePath + NEW_CONTENT_SUFFIX;
+            string sPreviousPath = sFilePath + PREVIOUS_CONTENT_SUFFIX;
+
+            // Settles an earlier interrupted save first, so that its previous content is the one
+            // protected during this save.
+            RestoreInterruptedSave(sFilePath);
+
+            try
+            {
+                WriteToDisk(sNewPath, binaryData);
+
+                if (File.Exists(sFilePath))
+                {
+                    // File.Move does not overwrite, and a save that stopped just before its
+                    // cleanup leaves an outdated copy under this name.
+                    File.Delete(sPreviousPath);
+                    File.Move(sFilePath, sPreviousPath);
+                }
+
+                File.Move(sNewPath, sFilePath);
+            }
+            catch (Exception)
+            {
+                RestoreInterruptedSave(sFilePath);
+                DeleteLeftover(sNewPath);
+                throw;
+            }
+
+            DeleteLeftover(sPreviousPath);
+        }//method
+
+        /// <summary>
+        /// Writes the whole content and returns only after it was flushed to the device, because
+        /// the renames that follow must not reach the disk before the data does.
+        /// </summary>
+        private static void WriteToDisk(string sFilePath, byte[] binaryData)
+        {
+            using (FileStream pStream = new FileStream(sFilePath, FileMode.Create, FileAccess.Write))
+            {
+                pStream.Write(binaryData, 0, binaryData.Length);
+                pStream.Flush(true);
+            }
+        }//method
+
+        /// <summary>
+        /// Renames the previous content back when a save stopped after moving it aside and before
+        /// the new content took its place. An existing file is never touched.
+        /// </summary>
+        private static void RestoreInterruptedSave(string sFilePath)
+        {
+            string sPreviousPath = sFilePath + PREVIOUS_CONTENT_SUFFIX;
+
+            if (!File.Exists(sFilePath) && File.Exists(sPreviousPath))
+            {
+                File.Move(sPreviousPath, sFilePath);
+            }
+        }//method
+
+        /// <summary>
+        /// Removes a sibling file that is no longer needed. A failure is only a warning, since it
+        /// does not change the result of the save or delete that asked for it.
+        /// </summary>
+        private static void DeleteLeftover(string sLeftoverPath)
+        {
+            try
+            {
+                if (File.Exists(sLeftoverPath))
+                {
+                    File.Delete(sLeftoverPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Could not delete leftover file[" + sLeftoverPath + "]  exception[" + e.Message + "]");
+            }
         }//method
         #endregion
 
